Importing a generic CSV file corrupts readings that carry thousands separators: a quoted "1,250.5" ends up as two values in the .dat file, so every later channel on that line shifts without any warning. Which columns count as channels also depends on the computer's regional settings. Each reading should stay one value in its own channel, read the same way everywhere, and an unreadable reading must never shift its neighbours.

The CSV conversion decides which columns are channels by running `decimal.TryParse` on the first row, and then writes the raw text of those columns joined with commas. The two halves disagree. The parse accepts group separators, so under US settings a field holding 1,250.5 counts as a number, but the raw text still contains a comma when it goes into a comma-separated line. With 7.2 in the next column, the line becomes `15,1,250.5,7.2`: three values under a header with two unit codes. Whatever splits that line at commas probably takes 1 for the first channel and 250.5 for the second, and both look plausible.

The same parse also uses the computer's culture. Under French settings 7.5 is not a number, so the column falls through to `GetTime` as if it were part of the date. Under German settings a date such as 4.4.2019 can pass as a number, because the dots are taken as group separators. The file's contents have not changed in either case, so the outcome should not change either. I want one invariant reading rule, used both to choose the columns and to write the values.

Parsing with the current culture and then formatting the result would be shorter, but under German settings it would turn 7.5 into 75, where copying the raw text at least keeps 7.5. Quoting the field in the .dat line is no better, since the format looks like a plain comma-separated one and its reader probably knows nothing of quotes. Writing the parsed number invariantly gives `15,1250.5,7.2` for the example above, with one value per unit code.

The invariant parse has a trap of its own: .NET does not check group sizes, so 7,5 would be read as 75. I therefore accept commas only when each following group before the decimal point has three characters. A decimal comma is refused instead of silently multiplied. In the first row that column is no longer a channel, and its text goes to the date parse, which most likely fails. In a later row the field is written as `7;5`, which stays one field and should be rejected as a bad value on its own line. Text without a comma, such as n/a, is still copied as it stands. A decimal comma with exactly three decimals, like 12,345, remains ambiguous and is read as 12345.

Some smaller effects follow. Exponent notation in the first row now marks a channel, and 1E-05 is written as 0.00001. A trailing minus is written as a leading one, and padding or a leading plus disappears. Tests should pin the two-column example with its exact output line, the same file under US, German and French cultures, and a later row containing 7,5 whose neighbour keeps its position.

@@ -117,7 +117,7 @@
         private IList<IDataFile> ProcessCsv(FileInfo csvFile, string projectPath, int dataStartLineIndex, IList<string> columnUnits)
         {
             var rows = File.ReadAllLines(csvFile.FullName).Skip(dataStartLineIndex).Select(GenericFileProcessor.ReadFields).ToList();
-            var valueColumns = Enumerable.Range(0, rows[0].Length).Where(i => decimal.TryParse(rows[0][i], out _)).ToList();
+            var valueColumns = Enumerable.Range(0, rows[0].Length).Where(i => TryReadValue(rows[0][i], out _)).ToList();
 
             var logStart = GetTime(rows[0], valueColumns);
             var sampleRate = (int)Math.Round(GetTime(rows[1], valueColumns).Subtract(logStart).TotalSeconds, 0);
@@ -125,10 +125,35 @@
             var header = new DatFileHeader(csvFile.Name, logStart, sampleRate, new List<IAuditChannelSelection>()).GetPartialHeaderText() + string.Join(",", unitCodes);
 
             var datFileName = Path.ChangeExtension(csvFile.Name, ".dat");
-            var datLines = rows.Select(row => "15," + string.Join(",", valueColumns.Select(i => row[i])));
+            var datLines = rows.Select(row => "15," + string.Join(",", valueColumns.Select(i => GetDatValue(row[i]))));
             File.WriteAllLines(Path.Combine(projectPath, datFileName), new[] { header }.Concat(datLines));
 
             return new List<IDataFile> { new CsvDataFile { FileName = datFileName, StartLineIndex = 1 } };
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point, whatever the regional settings of the computer.
+        /// Commas are only accepted before groups of three digits, so a decimal comma ("7,5") is
+        /// refused rather than read as 75.
+        /// </summary>
+        private static bool TryReadValue(string text, out decimal value)
+        {
+            value = 0;
+            var groups = text.Split('.')[0].Split(',');
+
+            return groups.Skip(1).All(x => x.Trim().Length == 3)
+                && decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The text of one value in a .dat line. It never holds a comma, which would shift the
+        /// channels after it; a text that is no number stays one, so its line is found invalid.
+        /// </summary>
+        private static string GetDatValue(string text)
+        {
+            return TryReadValue(text, out var value)
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : text.Replace(',', ';');
         }
 
         /// <summary>
